SignedPublicKeyAndChallenge does not object when its sequence carries an element beyond the signed content, signature algorithm and signature. Input that does not match the three-part structure should fail decoding with a CryptographicException, as input with a missing part does, so surplus data is never silently lost.

The constructor decodes the request right away, and its comment promises a CryptographicException when any of the three parts, or the key or challenge, is missing. Nothing similar covers the opposite mistake. StartConstructed hands out a component for children 0, 1 and 2, and for every other number it returns null. That gives no component to hold the element and raises no complaint, so the decoder probably just skips it. The object then looks complete although it represents only part of what it was given, and since WriteTo emits only the three known parts, writing it back would lose the rest.

I want to raise the error in the default branch itself. That is where the class learns that a child has no place in the structure, and it needs no extra state. The alternative is to remember the surplus and report it from Finish, next to the missing-part failures, but that takes a field whose only purpose is to delay an answer already known. CryptographicException is the right type because the constructor already documents it for malformed input, so calling code has one kind of failure to handle.

Take a sequence with four children. For the last one tagNumber is 3: today the method returns null, and afterwards it throws with the text "Unexpected element found in SPKAC." For tagNumber 2 it returns a new BitStringNode both before and after, so a well-formed three-part request takes the same path as now. What does change for callers is that a request with surplus elements now fails in the constructor. Both the constructor documentation and the summary on StartConstructed have to say so, because the latter currently states that other numbers return null.

A test should take a valid request, append a small fourth element, correct the outer length and expect CryptographicException, alongside the untouched request still decoding. It still has to be checked that the decoder calls StartConstructed only for real child elements, which the numbering suggests.

@@ -30,10 +30,14 @@
 		/// Initializes a new instance of the <see cref="SignedPublicKeyAndChallenge">SignedPublicKeyAndChallenge</see> class.
 		/// </summary>
 		/// <param name="request">The DER encoded signed public key and challenge.</param>
+		/// <exception cref="CryptographicException">
+		/// The sequence lacks one of its three parts or holds an element beyond them.
+		/// </exception>
 		public SignedPublicKeyAndChallenge(byte[] request) 
 		{
 			// Decoding runs in the constructor. Input missing any of the three parts, or the key
-			// or challenge, throws CryptographicException from Finish.
+			// or challenge, throws CryptographicException from Finish. An element beyond the three
+			// parts throws it from StartConstructed.
 			Asn1Encoder.Decode(this, request);
 		}
 		#endregion Class Constructors
@@ -122,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Child 0 is the signed content, 1 is the signature algorithm and 2 is the signature. Any
-		/// other number returns null.
+		/// Child 0 is the signed content, 1 is the signature algorithm and 2 is the signature. The
+		/// sequence ends there, so any other number throws CryptographicException.
 		/// </summary>
 		IAsn1Component IAsn1Component.StartConstructed(Asn1Type tagContext, bool tagConstructed, int tagNumber)
 		{
@@ -139,7 +143,9 @@
 					this.signature = new BitStringNode();
 					return this.signature;
 				default:
-					return null;
+					// There is no place to keep a further element, and WriteTo emits only the three
+					// parts above, so accepting it would lose data without notice.
+					throw new CryptographicException("Unexpected element found in SPKAC.");
 			}
 		}
 
